The tests for the older UPC microscope mostly check the easy side of each part. A refused lens value or a refused experiment state is only expected to throw; nothing says the earlier value must survive. Defocus is checked for a single positive step, deflectors and stigmators are never put back to zero, the pixel transformation is checked for one pixel, and availability is checked only before any call. Please cover these edge values and refused inputs, so that a part which mishandles them fails here. Existing checks must stay, and no production behaviour should change.

The tests I am looking at read values back, but each does so for one comfortable input. Where a part refuses an input, the test stops at the exception. That leaves a gap of one kind throughout: the boundary or invalid case is either absent or only half checked. I want to close it part by part and keep every assertion that is already there.

The lens test is the clearest example. It asserts that the objective lens holds limits.Minimum, then that setting limits.Minimum - 1 throws ArgumentOutOfRangeException, and then moves on to GetLenses. An implementation that writes the value first and checks it afterwards passes that sequence, because nobody reads the lens again. For a microscope this is the worse half of the failure: the caller is told the value was rejected while the lens has moved anyway.

So I set the minimum, provoke the refusal and read the value again. With the write-then-check fault, the present lines see the exception and are satisfied. The new test sees the exception, then reads limits.Minimum - 1 where it expects limits.Minimum, and fails. A part that checks first gives limits.Minimum both times and passes under both.

The upper side of the lens range deserves the same treatment, since only the lower side is refused in the lines I have in front of me. The natural choice would be one step above the reported upper limit, but I do not want to rest on a member of Limits that this test does not already use. int.MaxValue converts to any numeric type that takes limits.Minimum - 1, and it is probably far beyond any raw lens range. That makes it a coarse check of the upper side, not a check of the exact bound, and the comment says so by calling it far above.

The experiment state has the same weakness. The switch to Tomo is expected to throw InvalidOperationException, and the next statement sets Tem. If the refused switch had left the state at Tomo, or at something in between, the test would probably not notice unless the later switch to Tem failed as well. One read straight after the refusal, expecting LoadableItemExchange, settles it. I put it inside the existing test and not in a new one, because the state probably lives in the mode switcher service and a separate test would have to walk the same transitions again.

Defocus is a different sort of edge. The present assertion expects 1.2e-6 after a single SetTemDefocus(2e-7). One step cannot distinguish a defocus measured from the reset from one that is added to whatever the focus is now, because for the first step the two agree. A negative defocus is not exercised there either, although under- and overfocus are both ordinary uses.

Concretely, take a focus of 1e-6, a reset, a defocus of 2e-7 and then one of -3e-7. Measured from the reset the focus is 7e-7. An implementation that accumulates arrives at 1.2e-6 minus 3e-7, which is 9e-7. The present single step gives 1.2e-6 in both cases and passes; the new one separates them by 2e-7, far more than the 1e-15 tolerance. Setting the defocus to 0 afterwards must bring the focus back to 1e-6, which also covers zero being mistaken for no change.

The other half of defocus is the reset itself. If only the first reset counted, nothing in a test with one reset would show it. With focus 1e-6, reset, defocus 2e-7, a second reset and defocus 2e-7 again, the origin has moved to 1.2e-6 and the focus must be 1.4e-6. An origin stuck at the first reset would give 1.2e-6. I keep this as its own test so that a failure says which of the two rules is broken.

For the deflectors and stigmators, the visible assertions look at one coordinate per property: the Y of ImageShiftLogical, the X of BeamLower and the Y of ObjectiveStigmator. Going back to zero is the usual way to neutralise a shift, and it is where a part that treats zero as nothing to do would go wrong. I give all three a non-zero value first, then new Point(0, 0), and read both coordinates of each, so a stale coordinate cannot hide behind the other. I do not test out-of-range deflections, because I would have to guess how they are treated.

The pixel transformation test asserts a zero X and a negative Y, which a transformation with X always zero would also satisfy. I add two pixels near the left and right sides, 1 and 511 in a 512-wide image. Both lie 255 pixels from column 256, so the beam shifts in X should have opposite signs and equal size. That assumes the conversion is linear about the middle column, which the zero X there makes likely but which should be checked against the calibrations service. I avoid 0 and 512 themselves, since 512 is already past the last column and might be rejected on its own account.

The availability test says a service whose process is not running is unavailable even though its host listens. The awkward case is a call that succeeds anyway: an implementation could take an answer as proof of availability and flip the property. So I run a first-order correction, expect CorrectAberrationsResult.Good, and then expect Available to be false still. The name states the rule, so it does not read as a contradiction.

I leave the corrector parameters alone. Odd values for dwell time or cutoff frequency would be tempting invalid inputs, but how the service answers them is not something I can derive from these tests, and a guess would pin the wrong contract. The same reasoning keeps NaN out of the lens test, where the numeric type is not spelled out.

The header comment describes the tests as setting a value and reading it back, or calling a service and checking its result. Refused inputs are now a deliberate part of the fixture, so the header should mention that the earlier value has to be kept. No other comment becomes false, because the new cases sit in tests of their own except for the single read in the experiment state test. Nothing outside the tests needs to move, provided the parts already behave as I expect; if one does not, its failure is the finding.

@@ -1,7 +1,8 @@
 /*
  * Exercises the UPC microscope built by Iom4UpcFactory.CreateIom4Upc, a fresh instance per test
  * created in SetUp and disposed in TearDown. Most tests set a value on one part and read it back,
- * or call a service-backed part and check its result. The service-backed parts (aberration
+ * or call a service-backed part and check its result. Refused values are covered too: the part has
+ * to keep the value it held before. The service-backed parts (aberration
  * correction, corrector tuning, pixel transformations, APT experiment state) reach the services
  * that StandInServiceHosts starts once for this namespace. The beam mask test is the exception: it
  * builds Apertures directly over a substituted IBeamMask, so the calls made on the mask can be
@@ -47,6 +48,25 @@
 		}
 
 		[Test]
+		public void DeflectorsAndStigmators_SetBackToZero_KeepNothingOfTheEarlierValue()
+		{
+			upc.Deflectors.ImageShiftLogical = new Point(3e-7, 4e-7);
+			upc.DeflectorsRaw.BeamLower = new Point(-0.5, 0.5);
+			upc.StigmatorsRaw.ObjectiveStigmator = new Point(0.01, -0.02);
+
+			upc.Deflectors.ImageShiftLogical = new Point(0, 0);
+			upc.DeflectorsRaw.BeamLower = new Point(0, 0);
+			upc.StigmatorsRaw.ObjectiveStigmator = new Point(0, 0);
+
+			Assert.AreEqual(0.0, upc.Deflectors.ImageShiftLogical.X);
+			Assert.AreEqual(0.0, upc.Deflectors.ImageShiftLogical.Y);
+			Assert.AreEqual(0.0, upc.DeflectorsRaw.BeamLower.X);
+			Assert.AreEqual(0.0, upc.DeflectorsRaw.BeamLower.Y);
+			Assert.AreEqual(0.0, upc.StigmatorsRaw.ObjectiveStigmator.X);
+			Assert.AreEqual(0.0, upc.StigmatorsRaw.ObjectiveStigmator.Y);
+		}
+
+		[Test]
 		public void Lenses_RawValue_IsKeptWithinItsLimitsAndRefusedBeyond()
 		{
 			// The test takes the range the lens part reports rather than fixed numbers, so Minimum
@@ -61,6 +81,19 @@
 		}
 
 		[Test]
+		public void Lenses_ARefusedRawValue_LeavesTheEarlierOneInPlace()
+		{
+			Limits limits = upc.Lenses.LimitsRaw(LensType.Objective);
+			upc.Lenses.SetValueRaw(LensType.Objective, limits.Minimum);
+
+			// One value just below the range, then one far above it.
+			Assert.Throws<ArgumentOutOfRangeException>(() => upc.Lenses.SetValueRaw(LensType.Objective, limits.Minimum - 1));
+			Assert.AreEqual(limits.Minimum, upc.Lenses.GetValueRaw(LensType.Objective));
+			Assert.Throws<ArgumentOutOfRangeException>(() => upc.Lenses.SetValueRaw(LensType.Objective, int.MaxValue));
+			Assert.AreEqual(limits.Minimum, upc.Lenses.GetValueRaw(LensType.Objective));
+		}
+
+		[Test]
 		public void Focus_TemDefocus_IsTheFocusFromItsLastReset()
 		{
 			// Focus 1e-6 m, then the reset makes it the defocus origin, so a defocus of 2e-7 gives
@@ -73,6 +106,34 @@
 		}
 
 		[Test]
+		public void Focus_ALaterTemDefocus_ReplacesTheOneBeforeIt()
+		{
+			upc.Focus.SetTemFocusInMeters(1e-6);
+			upc.Focus.ResetTemDefocus();
+
+			// Both count from the reset, so the second gives 1e-6 - 3e-7 = 7e-7 m.
+			upc.Focus.SetTemDefocus(2e-7);
+			upc.Focus.SetTemDefocus(-3e-7);
+			Assert.AreEqual(7e-7, upc.Focus.GetTemFocusInMeters(), 1e-15);
+
+			upc.Focus.SetTemDefocus(0);
+			Assert.AreEqual(1e-6, upc.Focus.GetTemFocusInMeters(), 1e-15);
+		}
+
+		[Test]
+		public void Focus_ASecondReset_MovesTheDefocusOrigin()
+		{
+			upc.Focus.SetTemFocusInMeters(1e-6);
+			upc.Focus.ResetTemDefocus();
+			upc.Focus.SetTemDefocus(2e-7);
+			// The origin is now 1.2e-6 m, so the same defocus again gives 1.4e-6 m.
+			upc.Focus.ResetTemDefocus();
+			upc.Focus.SetTemDefocus(2e-7);
+
+			Assert.AreEqual(1.4e-6, upc.Focus.GetTemFocusInMeters(), 1e-15);
+		}
+
+		[Test]
 		public void Apertures_RetractBeamMask_CyclesTheMaskThenRemovesIt()
 		{
 			var mask = Substitute.For<IBeamMask>();
@@ -103,6 +164,18 @@
 
 			Assert.AreEqual(0, shift.X, 1e-15);
 			Assert.Less(shift.Y, 0);
+		}
+
+		[Test]
+		public void PixelTransformations_PixelsNearEitherSide_ShiftTheBeamOppositeWays()
+		{
+			// 1 and 511 both lie 255 pixels from the middle of the 512 width, so their shifts
+			// in X have the same size and opposite signs.
+			Point left = upc.PixelTransformations.TransformToBeamShift(new Point(1, 100), "StandInCamera", 512, 1);
+			Point right = upc.PixelTransformations.TransformToBeamShift(new Point(511, 100), "StandInCamera", 512, 1);
+
+			Assert.Less(left.X * right.X, 0);
+			Assert.AreEqual(-left.X, right.X, 1e-15);
 		}
 
 		[Test]
@@ -113,6 +186,8 @@
 			// From LoadableItemExchange, a switch to Tomo is refused with
 			// InvalidOperationException, while the switch to Tem below is allowed.
 			Assert.Throws<InvalidOperationException>(() => upc.AptExperimentState.Value = UpcAptExperimentState.Tomo);
+			// The refused switch leaves the state where it was.
+			Assert.AreEqual(UpcAptExperimentState.LoadableItemExchange, upc.AptExperimentState.Value);
 			upc.AptExperimentState.Value = UpcAptExperimentState.Tem;
 
 			Assert.AreEqual(UpcAptExperimentState.Tem, upc.AptExperimentState.Value);
@@ -125,5 +200,14 @@
 			// service reports itself unavailable even though its host listens.
 			Assert.IsFalse(upc.CorrectAberrations.Available);
 		}
+
+		[Test]
+		public void AServiceWhoseProcessIsNotRunning_StaysUnavailableAfterAnAnsweredCall()
+		{
+			var firstOrder = new FirstOrderAberrationsParameters { EnableA1 = true, DwellTime = 1e-5, CutoffFrequencyInPixels = 64 };
+
+			Assert.AreEqual(CorrectAberrationsResult.Good, upc.CorrectAberrations.CorrectFirstOrderAberrations(firstOrder));
+			Assert.IsFalse(upc.CorrectAberrations.Available);
+		}
 	}
 }
